SetParameters applies each setting to the instrument as soon as it reads it. If a later entry in the same ParameterSet is invalid, the command reports an error, but every setting before it has already reached the engine. The client is told the command failed while the reader now runs with a partial mix of old and new settings. That is hard to notice and hard to undo.

Validation failures in SetParameters should be all-or-nothing. Either every entry is valid and all of them are applied, or nothing changes. The error messages and codes should stay as they are today.

Today DoSetParameters makes two passes over the children of the ParameterSet root. The first pass only looks for gas nodes. It records the first O2 value that parses and lies from 1 to 21, and the first CO2 value that parses and lies from 0.1 to 15. If both are found, the method immediately awaits SetGasAtmospheres with the two values. The second pass then walks the nodes in document order. For each node the switch on the name attribute both checks the value and, when the value is good, pushes it straight into the engine. The engine is reached through a property setter on the _mipAIEngine type, the shared _statusEventEnabled field, or an awaited SetO2GasAtmosphere or SetCO2GasAtmosphere call.

The weakness follows directly from this structure. Every check sits next to its own side effect. The first bad node calls UpdateStateError and returns, but by then every earlier node in the document has been applied.

Take a ParameterSet holding Wavelength1 450 followed by FilterPosition 0. Today Wavelength1 is set to 450 on the engine. Then FilterPosition fails its greater-than-zero check, and the client receives "FilterPosition value not valid" with CommandNotAllowed. The client believes nothing happened, yet the wavelength has changed.

The existing comment above the combined gas call describes a second case. O2 5 with CO2 20 leaves only one entry in gasChilds, so the list is cleared. The second pass then calls SetO2GasAtmosphere with 5 and only afterwards rejects the CO2 value. The gas mixture ends up half changed.

The combined call has the same problem in a different form. With valid O2 and CO2 plus an invalid Wavelength1, SetGasAtmospheres runs before the second pass has looked at anything else. The gases are committed even though the command is rejected.

What I want is a strict split between deciding and doing. The second pass should keep every check exactly as it is, with the same parsing, the same limits, the same message texts and the same return codes. Instead of touching the engine, it should record what it would have set. Once the loop finishes without returning, nothing is invalid, and only then are the settings applied.

The least disruptive shape is a list of name and value pairs built in document order. Each property case records the engine property name it used to set: UserActionDelay for UserActionTime, StepTypeId for MeasurementStep, and Wavelength1, Wavelength2, FilterPosition, OutputSessionPath and ExportFormat under their own names. Three cases are not plain property sets. EnableStatusEvent writes the service field, and the two single-gas cases are awaited engine calls, so those are recorded under their node names. The apply loop switches on the key. It handles those three explicitly, and every other key falls through to _mipAIEngine.GetProperty(key).SetValue, which is exactly the call each case made before.

I considered an alternative: validate everything into a small settings object and then write each field. That would mean a second place that knows all the parameter names, and a new type for a single method. The list keeps the knowledge of names inside the existing switch. It also preserves document order, which matters because the same name can appear twice and today the later one wins.

I also considered rewriting the method around per-parameter helper functions, but that would churn every error branch for no behavioural gain.

The combined gas call moves as well. The first pass stays as it is, because it still decides whether the combined call applies and whether the second pass skips gas nodes. The two values are now held in locals declared before the if. The awaited SetGasAtmospheres call happens after the second pass, as the first step of applying. It keeps its own error text and CommandNotAllowed. The rest of the pending list is applied only after it succeeds, so its existing comment about ending the command "before any other parameter is applied" remains true.

Order of application barely changes. The combined gas call still comes before everything else, and the other settings still go in document order. The only difference is that all checking now happens first.

Some edge cases need care. Duplicate gas nodes with a valid pair behave exactly as before: gasChilds has two entries, the second pass skips every gas node, and invalid duplicates are ignored as today. With fewer than two valid gases, every gas node is checked in the second pass and, if all are valid, applied in order through the single-gas calls. Applying them in order keeps today's repeated-call behaviour. Nodes without a name attribute, and unknown names, are still passed over silently, since they never reach the list. An empty ExportFormat still clears the setting to String.Empty, just later.

Simulation mode and the not-connected path never reach this code and are untouched. So are XML parse failures and the "ParameterSet not found" check, which already return before anything is applied.

One failure mode cannot be made atomic from here. An engine call can return false while the settings are being applied. The engine gives no way to test in advance whether SetO2GasAtmosphere will accept a value it validated, and there is no rollback call. If the combined gas call fails, nothing has been applied yet, so that case is clean. If a single-gas call fails midway through the list, settings earlier in the list stay in place. I will state this in the method's summary rather than pretend otherwise. The summary currently says a failure returns without undoing earlier nodes, so it has to be rewritten in any case.

Several comments become false and must be mended. The comment above the combined call says the second pass "sets O2 alone before rejecting the CO2 value". The UserActionTime, MeasurementStep and OutputSessionPath comments say the value "goes to" or is "stored" in the engine. The EnableStatusEvent comment says the result "lands in" _statusEventEnabled. The comment before the final UpdateState should also mention that completion now means every setting was applied. I am leaving the Spanish comment about the combined call mostly alone, only correcting it to say the values are kept for the call rather than sent.

The values recorded in the list are boxed ints, bools, doubles and strings. These are the same values previously passed to SetValue and Invoke, so PropertyInfo.SetValue and MethodInfo.Invoke receive identical arguments. Casting the bool back for _statusEventEnabled is safe because only the EnableStatusEvent case adds that key.

Under the new code, the Wavelength1 450 with FilterPosition 0 input still reports "FilterPosition value not valid" with CommandNotAllowed, but Wavelength1 on the engine keeps its previous value. O2 5 with CO2 20 reports "GasAtmosphereCO2 value not valid", and SetO2GasAtmosphere is never called. A fully valid set with O2 5, CO2 5 and Wavelength1 450 calls SetGasAtmospheres with 5 and 5, then sets Wavelength1 to 450, and reports "SetParameters(): Completed" as before.

Tests should pin this down with a fake engine that records property sets and gas calls. An invalid node placed after valid ones must leave the recorder empty and still produce the same error text and code. The single-gas O2-valid, CO2-invalid case must make no gas call at all. A valid pair plus an invalid non-gas node must not call SetGasAtmospheres. A valid document must apply settings in document order after the combined gas call. A single-gas call returning false must keep the "Cannot execute the SetO2GasAtmosphere command" error.

@@ -198,11 +198,14 @@
         }
 
         /// <summary>
-        /// Applies each named child of a ParameterSet root to the engine in two passes. The first
-        /// collects valid O2 and CO2 values so both can go in one SetGasAtmospheres call, and the
-        /// second handles every other setting in document order. In simulation mode the XML is not
-        /// read at all and completion is reported. A failure reports an error and returns without
-        /// undoing settings already applied by earlier nodes.
+        /// Applies each named child of a ParameterSet root to the engine. The first pass collects
+        /// valid O2 and CO2 values so both can go in one SetGasAtmospheres call, and the second
+        /// validates every setting in document order without applying any of them. Only when
+        /// every node is valid are the settings applied: the combined gas call first, then the
+        /// rest in document order. A validation failure therefore reports an error and leaves the
+        /// engine and _statusEventEnabled untouched. In simulation mode the XML is not read at all
+        /// and completion is reported. If the engine itself refuses a single gas setting while
+        /// the settings are being applied, those applied before it stay in place.
         /// </summary>
         private async void DoSetParameters(int requestId, string paramsXML)
         {
@@ -285,18 +288,335 @@
                         }
                     }
                 }
-                // Count 2 means one valid value of each gas was found. O2 5 with CO2 5 are sent
-                // together, and the second pass skips both gas nodes. O2 5 with CO2 20 leaves
-                // Count 1, so the list is cleared and the second pass sets O2 alone before
-                // rejecting the CO2 value.
+                // Count 2 means one valid value of each gas was found. O2 5 with CO2 5 are kept
+                // for one combined call, made only after every node has been validated, and the
+                // second pass skips both gas nodes. O2 5 with CO2 20 leaves Count 1, so the list
+                // is cleared and the second pass rejects the CO2 value before anything, O2
+                // included, reaches the engine.
+                double o2Gas = 0;
+                double co2Gas = 0;
                 if (gasChilds.Count == 2)
                 {
-                    // Si los dos estan, estan validados y se suman, y se van a la funcion 
-                    var o2Gas = gasChilds.Where(x => x.Item1.CompareTo("GasAtmosphereO2") == 0).Select(x => x.Item2)
+                    // Si los dos estan, estan validados y se guardan para la funcion
+                    o2Gas = gasChilds.Where(x => x.Item1.CompareTo("GasAtmosphereO2") == 0).Select(x => x.Item2)
                         .First();
-                    var co2Gas = gasChilds.Where(x => x.Item1.CompareTo("GasAtmosphereCO2") == 0).Select(x => x.Item2)
+                    co2Gas = gasChilds.Where(x => x.Item1.CompareTo("GasAtmosphereCO2") == 0).Select(x => x.Item2)
                         .First();
-
+                }
+                else
+                {
+                    // Si hay 1 o 0 de los gases, limpiamos el array y dejamos que los gases se sigan
+                    gasChilds.Clear();
+                }
+                // Settings that passed validation, in document order. Each is keyed by the engine
+                // property it goes to, or by EnableStatusEvent, GasAtmosphereO2 or GasAtmosphereCO2
+                // for those applied otherwise. Nothing is applied until the second pass finishes.
+                List<Tuple<string, object>> pendingSettings = new List<Tuple<string, object>>();
+                // Nodes without a name attribute, and names not handled by the switch, are passed
+                // over without error.
+                foreach (XmlNode node in parentNode[0].ChildNodes)
+                {
+                    string paramName = node.Attributes?["name"]?.Value;
+
+                    if (!String.IsNullOrEmpty(paramName))
+                    {
+                        switch (paramName)
+                        {
+                            case "UserActionTime":
+                                int time = 0;
+
+                                if (!String.IsNullOrEmpty(node.InnerText))
+                                {
+                                    if (Int32.TryParse(node.InnerText, out time))
+                                    {
+                                        if (time < 0)
+                                        {
+                                            UpdateStateError(requestId, "SetParameters", "UserActionTime cannot be negative", SiLAReturnCodes.CommandNotAllowed);
+                                            return;
+                                        }
+
+                                        // Zero is accepted. Int32.TryParse here uses the current
+                                        // culture and integer style, so "12.0" is rejected. The
+                                        // value is queued for the engine's UserActionDelay
+                                        // property, set through the _mipAIEngine type once every
+                                        // node is valid.
+                                        pendingSettings.Add(new Tuple<string, object>("UserActionDelay", time));
+                                    }
+                                    else
+                                    {
+                                        UpdateStateError(requestId, "SetParameters", "UserActionTime value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                        return;
+                                    }
+                                }
+                                else
+                                {
+                                    UpdateStateError(requestId, "SetParameters", "UserActionTime value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                    return;
+                                }
+                                break;
+                            case "EnableStatusEvent":
+
+                                bool enabled = true;
+
+                                if (!String.IsNullOrEmpty(node.InnerText))
+                                {
+                                    if (Boolean.TryParse(node.InnerText, out enabled))
+                                    {
+                                        // Boolean.TryParse accepts "true" and "false" in any case
+                                        // and with surrounding whitespace, but not "1" or "0"; the
+                                        // result is queued and lands in _statusEventEnabled, which
+                                        // every request shares, only once every node is valid.
+                                        pendingSettings.Add(new Tuple<string, object>("EnableStatusEvent", enabled));
+                                    }
+                                    else
+                                    {
+                                        UpdateStateError(requestId, "SetParameters",
+                                            "EnableStatusEvent boolean value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                        return;
+                                    }
+                                }
+                                else
+                                {
+                                    UpdateStateError(requestId, "SetParameters",
+                                        "EnableStatusEvent boolean value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                    return;
+                                }
+                                break;
+                            case "GasAtmosphereO2":
+                                // Ya fue tommado por GasAtmospheres comando
+                                if (gasChilds.Count < 2)
+                                {
+                                    double val = 0;
+                                    if (Double.TryParse(node.InnerText, System.Globalization.NumberStyles.Any,
+                                            System.Globalization.CultureInfo.InvariantCulture, out val))
+                                    {
+                                        if (val >= 1 && val <= 21)
+                                        {
+                                            pendingSettings.Add(new Tuple<string, object>("GasAtmosphereO2", val));
+                                        }
+                                        else
+                                        {
+                                            UpdateStateError(requestId, "SetParameters",
+                                                "GasAtmosphereO2 value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                            return;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        UpdateStateError(requestId, "SetParameters", "GasAtmosphereO2 value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                        return;
+                                    }
+                                }
+                                break;
+                            case "GasAtmosphereCO2":
+                                // Ya fue tommado por GasAtmospheres comando
+                                if (gasChilds.Count < 2)
+                                {
+                                    double val = 0;
+                                    if (Double.TryParse(node.InnerText, System.Globalization.NumberStyles.Any,
+                                            System.Globalization.CultureInfo.InvariantCulture, out val))
+                                    {
+                                        if (val >= 0.1 && val <= 15)
+                                        {
+                                            pendingSettings.Add(new Tuple<string, object>("GasAtmosphereCO2", val));
+                                        }
+                                        else
+                                        {
+                                            UpdateStateError(requestId, "SetParameters",
+                                                "GasAtmosphereCO2 value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                            return;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        UpdateStateError(requestId, "SetParameters", "GasAtmosphereCO2 value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                        return;
+                                    }
+                                }
+                                break;
+                            case "MeasurementStep":
+                                int measureStep = 0;
+
+                                if (!String.IsNullOrEmpty(node.InnerText))
+                                {
+                                    if (Int32.TryParse(node.InnerText, out measureStep))
+                                    {
+                                        // Only steps 1 to 4 are accepted; the value is queued for
+                                        // the engine's StepTypeId property.
+                                        if (measureStep >= 1 && measureStep <= 4)
+                                        {
+                                            pendingSettings.Add(new Tuple<string, object>("StepTypeId", measureStep));
+                                        }
+                                        else
+                                        {
+                                            UpdateStateError(requestId, "SetParameters",
+                                                "MeasurementStep value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                            return;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        UpdateStateError(requestId, "SetParameters", "MeasurementStep value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                        return;
+                                    }
+                                }
+                                else
+                                {
+                                    UpdateStateError(requestId, "SetParameters", "MeasurementStep value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                    return;
+                                }
+                                break;
+                            case "Wavelength1":
+                                int wavelength1 = 0;
+                                if (!String.IsNullOrEmpty(node.InnerText))
+                                {
+                                    if (Int32.TryParse(node.InnerText, out wavelength1))
+                                    {
+                                        // Wavelength1 and Wavelength2 only need to be positive
+                                        // integers; no upper limit is checked here.
+                                        if (wavelength1 > 0)
+                                        {
+                                            pendingSettings.Add(new Tuple<string, object>("Wavelength1", wavelength1));
+                                        }
+                                        else
+                                        {
+                                            UpdateStateError(requestId, "SetParameters", "Wavelength1 value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                            return;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        UpdateStateError(requestId, "SetParameters", "Wavelength1 value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                        return;
+                                    }
+                                }
+                                else
+                                {
+                                    UpdateStateError(requestId, "SetParameters", "Wavelength1 value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                    return;
+                                }
+                                break;
+                            case "Wavelength2":
+                                int wavelength2 = 0;
+                                if (!String.IsNullOrEmpty(node.InnerText))
+                                {
+                                    if (Int32.TryParse(node.InnerText, out wavelength2))
+                                    {
+                                        if (wavelength2 > 0)
+                                        {
+                                            pendingSettings.Add(new Tuple<string, object>("Wavelength2", wavelength2));
+                                        }
+                                        else
+                                        {
+                                            UpdateStateError(requestId, "SetParameters", "Wavelength2 value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                            return;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        UpdateStateError(requestId, "SetParameters", "Wavelength2 value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                        return;
+                                    }
+                                }
+                                else
+                                {
+                                    UpdateStateError(requestId, "SetParameters", "Wavelength2 value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                    return;
+                                }
+                                break;
+                            case "FilterPosition":
+                                int filterPos = 1;
+                                if (!String.IsNullOrEmpty(node.InnerText))
+                                {
+                                    if (Int32.TryParse(node.InnerText, out filterPos))
+                                    {
+                                        // Position must be a positive integer; "0" or "-1" ends
+                                        // the command with CommandNotAllowed.
+                                        if (filterPos > 0)
+                                        {
+                                            pendingSettings.Add(new Tuple<string, object>("FilterPosition", filterPos));
+                                        }
+                                        else
+                                        {
+                                            UpdateStateError(requestId, "SetParameters", "FilterPosition value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                            return;
+                                        }
+                                    }
+                                    else
+                                    {
+                                        UpdateStateError(requestId, "SetParameters", "FilterPosition value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                        return;
+                                    }
+                                }
+                                else
+                                {
+                                    UpdateStateError(requestId, "SetParameters", "FilterPosition value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                    return;
+                                }
+                                break;
+                            case "OutputSessionPath":
+
+                                if (!String.IsNullOrEmpty(node.InnerText))
+                                {
+                                    // A non-empty path is checked only for characters rejected by
+                                    // Path.GetInvalidPathChars, and the text is then queued to be
+                                    // stored exactly as given.
+                                    if (HasValidPathCharacters(node.InnerText))
+                                    {
+                                        pendingSettings.Add(new Tuple<string, object>("OutputSessionPath", node.InnerText));
+                                    }
+                                    else
+                                    {
+                                        UpdateStateError(requestId, "SetParameters",
+                                            "Session path contains invalid characters", SiLAReturnCodes.CommandNotAllowed);
+                                        return;
+                                    }
+                                }
+                                else
+                                {
+                                    UpdateStateError(requestId, "SetParameters",
+                                        "Session path value not valid", SiLAReturnCodes.CommandNotAllowed);
+                                    return;
+                                }
+                                break;
+                            case "ExportFormat":
+
+                                // An empty value clears the setting to an empty string; others are
+                                // compared case-insensitively and stored lowercase, so "AniML" is
+                                // stored as "animl" and "csv" is rejected.
+                                if (String.IsNullOrEmpty(node.InnerText))
+                                {
+                                    pendingSettings.Add(new Tuple<string, object>("ExportFormat", String.Empty));
+                                }
+                                else
+                                {
+                                    var val = node.InnerText.ToLowerInvariant();
+
+                                    if (val.Equals("normal"))
+                                    {
+                                        pendingSettings.Add(new Tuple<string, object>("ExportFormat", "normal"));
+                                    }
+                                    else if (val.Equals("animl"))
+                                    {
+                                        pendingSettings.Add(new Tuple<string, object>("ExportFormat", "animl"));
+                                    }
+                                    else
+                                    {
+                                        UpdateStateError(requestId, "SetParameters",
+                                            "ExportFormat value not valid. Allowed values 'Normal' and 'AniML'.",
+                                            SiLAReturnCodes.CommandNotAllowed);
+                                        return;
+                                    }
+                                }
+                                break;
+                        }
+                    }
+
+                }
+
+                // Every node passed validation, so the queued settings are applied now.
+                if (gasChilds.Count == 2)
+                {
                     // Both gases go in one awaited call; a false result ends the command with
                     // CommandNotAllowed before any other parameter is applied.
                     if (!await (Task<bool>)_readerAIEngine.GetMethod("SetGasAtmospheres").Invoke(_aiEngine, new object[] { o2Gas, co2Gas }))
@@ -305,325 +625,43 @@
                         return;
                     }
                 }
-                else
-                {
-                    // Si hay 1 o 0 de los gases, limpiamos el array y dejamos que los gases se sigan
-                    gasChilds.Clear();
-                }
-                // Nodes without a name attribute, and names not handled by the switch, are passed
-                // over without error.
-                foreach (XmlNode node in parentNode[0].ChildNodes)
-                {
-                    string paramName = node.Attributes?["name"]?.Value;
-
-                    if (!String.IsNullOrEmpty(paramName))
+                foreach (var setting in pendingSettings)
+                {
+                    switch (setting.Item1)
                     {
-                        switch (paramName)
-                        {
-                            case "UserActionTime":
-                                int time = 0;
-
-                                if (!String.IsNullOrEmpty(node.InnerText))
-                                {
-                                    if (Int32.TryParse(node.InnerText, out time))
-                                    {
-                                        if (time < 0)
-                                        {
-                                            UpdateStateError(requestId, "SetParameters", "UserActionTime cannot be negative", SiLAReturnCodes.CommandNotAllowed);
-                                            return;
-                                        }
-
-                                        // Zero is accepted. Int32.TryParse here uses the current
-                                        // culture and integer style, so "12.0" is rejected. The
-                                        // value goes to the engine's UserActionDelay property
-                                        // through the _mipAIEngine type.
-                                        _mipAIEngine.GetProperty("UserActionDelay").SetValue(_aiEngine, time);
-                                    }
-                                    else
-                                    {
-                                        UpdateStateError(requestId, "SetParameters", "UserActionTime value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    UpdateStateError(requestId, "SetParameters", "UserActionTime value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                    return;
-                                }
-                                break;
-                            case "EnableStatusEvent":
-
-                                bool enabled = true;
-
-                                if (!String.IsNullOrEmpty(node.InnerText))
-                                {
-                                    if (Boolean.TryParse(node.InnerText, out enabled))
-                                    {
-                                        // Boolean.TryParse accepts "true" and "false" in any case
-                                        // and with surrounding whitespace, but not "1" or "0"; the
-                                        // result lands in _statusEventEnabled, which every request
-                                        // shares.
-                                        _statusEventEnabled = enabled;
-                                    }
-                                    else
-                                    {
-                                        UpdateStateError(requestId, "SetParameters",
-                                            "EnableStatusEvent boolean value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    UpdateStateError(requestId, "SetParameters",
-                                        "EnableStatusEvent boolean value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                    return;
-                                }
-                                break;
-                            case "GasAtmosphereO2":
-                                // Ya fue tommado por GasAtmospheres comando
-                                if (gasChilds.Count < 2)
-                                {
-                                    double val = 0;
-                                    if (Double.TryParse(node.InnerText, System.Globalization.NumberStyles.Any,
-                                            System.Globalization.CultureInfo.InvariantCulture, out val))
-                                    {
-                                        if (val >= 1 && val <= 21)
-                                        {
-                                            if (!await (Task<bool>)_readerAIEngine.GetMethod("SetO2GasAtmosphere").Invoke(_aiEngine,
-                                                new object[] { val }))
-                                            {
-                                                UpdateStateError(requestId, "SetParameters",
-                                                    "Cannot execute the SetO2GasAtmosphere command", SiLAReturnCodes.CommandNotAllowed);
-                                                return;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            UpdateStateError(requestId, "SetParameters",
-                                                "GasAtmosphereO2 value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        UpdateStateError(requestId, "SetParameters", "GasAtmosphereO2 value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                        return;
-                                    }
-                                }
-                                break;
-                            case "GasAtmosphereCO2":
-                                // Ya fue tommado por GasAtmospheres comando
-                                if (gasChilds.Count < 2)
-                                {
-                                    double val = 0;
-                                    if (Double.TryParse(node.InnerText, System.Globalization.NumberStyles.Any,
-                                            System.Globalization.CultureInfo.InvariantCulture, out val))
-                                    {
-                                        if (val >= 0.1 && val <= 15)
-                                        {
-                                            if (!await (Task<bool>)_readerAIEngine.GetMethod("SetCO2GasAtmosphere").Invoke(_aiEngine,
-                                                new object[] { val }))
-                                            {
-                                                UpdateStateError(requestId, "SetParameters",
-                                                    "Cannot execute the SetCO2GasAtmosphere command", SiLAReturnCodes.CommandNotAllowed);
-                                                return;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            UpdateStateError(requestId, "SetParameters",
-                                                "GasAtmosphereCO2 value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        UpdateStateError(requestId, "SetParameters", "GasAtmosphereCO2 value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                        return;
-                                    }
-                                }
-                                break;
-                            case "MeasurementStep":
-                                int measureStep = 0;
-
-                                if (!String.IsNullOrEmpty(node.InnerText))
-                                {
-                                    if (Int32.TryParse(node.InnerText, out measureStep))
-                                    {
-                                        // Only steps 1 to 4 are accepted; the value goes to the
-                                        // engine's StepTypeId property.
-                                        if (measureStep >= 1 && measureStep <= 4)
-                                        {
-                                            _mipAIEngine.GetProperty("StepTypeId").SetValue(_aiEngine, measureStep);
-                                        }
-                                        else
-                                        {
-                                            UpdateStateError(requestId, "SetParameters",
-                                                "MeasurementStep value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        UpdateStateError(requestId, "SetParameters", "MeasurementStep value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    UpdateStateError(requestId, "SetParameters", "MeasurementStep value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                    return;
-                                }
-                                break;
-                            case "Wavelength1":
-                                int wavelength1 = 0;
-                                if (!String.IsNullOrEmpty(node.InnerText))
-                                {
-                                    if (Int32.TryParse(node.InnerText, out wavelength1))
-                                    {
-                                        // Wavelength1 and Wavelength2 only need to be positive
-                                        // integers; no upper limit is checked here.
-                                        if (wavelength1 > 0)
-                                        {
-                                            _mipAIEngine.GetProperty("Wavelength1").SetValue(_aiEngine, wavelength1);
-                                        }
-                                        else
-                                        {
-                                            UpdateStateError(requestId, "SetParameters", "Wavelength1 value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        UpdateStateError(requestId, "SetParameters", "Wavelength1 value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    UpdateStateError(requestId, "SetParameters", "Wavelength1 value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                    return;
-                                }
-                                break;
-                            case "Wavelength2":
-                                int wavelength2 = 0;
-                                if (!String.IsNullOrEmpty(node.InnerText))
-                                {
-                                    if (Int32.TryParse(node.InnerText, out wavelength2))
-                                    {
-                                        if (wavelength2 > 0)
-                                        {
-                                            _mipAIEngine.GetProperty("Wavelength2").SetValue(_aiEngine, wavelength2);
-                                        }
-                                        else
-                                        {
-                                            UpdateStateError(requestId, "SetParameters", "Wavelength2 value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        UpdateStateError(requestId, "SetParameters", "Wavelength2 value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    UpdateStateError(requestId, "SetParameters", "Wavelength2 value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                    return;
-                                }
-                                break;
-                            case "FilterPosition":
-                                int filterPos = 1;
-                                if (!String.IsNullOrEmpty(node.InnerText))
-                                {
-                                    if (Int32.TryParse(node.InnerText, out filterPos))
-                                    {
-                                        // Position must be a positive integer; "0" or "-1" ends
-                                        // the command with CommandNotAllowed.
-                                        if (filterPos > 0)
-                                        {
-                                            _mipAIEngine.GetProperty("FilterPosition").SetValue(_aiEngine, filterPos);
-                                        }
-                                        else
-                                        {
-                                            UpdateStateError(requestId, "SetParameters", "FilterPosition value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                            return;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        UpdateStateError(requestId, "SetParameters", "FilterPosition value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    UpdateStateError(requestId, "SetParameters", "FilterPosition value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                    return;
-                                }
-                                break;
-                            case "OutputSessionPath":
-
-                                if (!String.IsNullOrEmpty(node.InnerText))
-                                {
-                                    // A non-empty path is checked only for characters rejected by
-                                    // Path.GetInvalidPathChars, and the text is then stored
-                                    // exactly as given.
-                                    if (HasValidPathCharacters(node.InnerText))
-                                    {
-                                        _mipAIEngine.GetProperty("OutputSessionPath").SetValue(_aiEngine, node.InnerText);
-                                    }
-                                    else
-                                    {
-                                        UpdateStateError(requestId, "SetParameters",
-                                            "Session path contains invalid characters", SiLAReturnCodes.CommandNotAllowed);
-                                        return;
-                                    }
-                                }
-                                else
-                                {
-                                    UpdateStateError(requestId, "SetParameters",
-                                        "Session path value not valid", SiLAReturnCodes.CommandNotAllowed);
-                                    return;
-                                }
-                                break;
-                            case "ExportFormat":
-
-                                // An empty value clears the setting to an empty string; others are
-                                // compared case-insensitively and stored lowercase, so "AniML" is
-                                // stored as "animl" and "csv" is rejected.
-                                if (String.IsNullOrEmpty(node.InnerText))
-                                {
-                                    _mipAIEngine.GetProperty("ExportFormat").SetValue(_aiEngine, String.Empty);
-                                }
-                                else
-                                {
-                                    var val = node.InnerText.ToLowerInvariant();
-
-                                    if (val.Equals("normal"))
-                                    {
-                                        _mipAIEngine.GetProperty("ExportFormat").SetValue(_aiEngine, "normal");
-                                    }
-                                    else if (val.Equals("animl"))
-                                    {
-                                        _mipAIEngine.GetProperty("ExportFormat").SetValue(_aiEngine, "animl");
-                                    }
-                                    else
-                                    {
-                                        UpdateStateError(requestId, "SetParameters",
-                                            "ExportFormat value not valid. Allowed values 'Normal' and 'AniML'.",
-                                            SiLAReturnCodes.CommandNotAllowed);
-                                        return;
-                                    }
-                                }
-                                break;
-                        }
+                        case "EnableStatusEvent":
+                            _statusEventEnabled = (bool)setting.Item2;
+                            break;
+                        case "GasAtmosphereO2":
+                            // A false result ends the command with CommandNotAllowed; settings
+                            // applied before this one stay in place.
+                            if (!await (Task<bool>)_readerAIEngine.GetMethod("SetO2GasAtmosphere").Invoke(_aiEngine,
+                                new object[] { setting.Item2 }))
+                            {
+                                UpdateStateError(requestId, "SetParameters",
+                                    "Cannot execute the SetO2GasAtmosphere command", SiLAReturnCodes.CommandNotAllowed);
+                                return;
+                            }
+                            break;
+                        case "GasAtmosphereCO2":
+                            if (!await (Task<bool>)_readerAIEngine.GetMethod("SetCO2GasAtmosphere").Invoke(_aiEngine,
+                                new object[] { setting.Item2 }))
+                            {
+                                UpdateStateError(requestId, "SetParameters",
+                                    "Cannot execute the SetCO2GasAtmosphere command", SiLAReturnCodes.CommandNotAllowed);
+                                return;
+                            }
+                            break;
+                        default:
+                            // Any other key names the engine property set through the
+                            // _mipAIEngine type.
+                            _mipAIEngine.GetProperty(setting.Item1).SetValue(_aiEngine, setting.Item2);
+                            break;
                     }
-
-                }
-            }
-            // Reached only when every node passed its checks, or in simulation mode.
+                }
+            }
+            // Reached only when every node passed its checks and every queued setting was
+            // applied, or in simulation mode.
             UpdateState(requestId, "SetParameters(): Completed", TraceEventType.Information, TransitionType.OK, RETURN_XML, SiLAReturnCodes.AsyncCmdFinished);
         }
 
